The customer-account tests only ever take one payment per customer, so nothing checks what happens when a debtor pays in instalments. A second payment must start from the balance the first one left, and each payment must be recorded with its own remaining balance. Add a case that covers back-to-back payments from the same customer.

The payment test seeds two customers: one owing 100 and one with a null `toplamBorc`. It opens `veresiyeForm` and, inside a loop, selects each customer by setting `musteriGrid.CurrentCell`. Each customer then pays 30 by card through `odemeAlBtn`. That pins down one subtraction per customer and the single "Ödeme" row it writes. It does not show that the form uses the updated balance when the same customer pays again on the same open form. If the payment handler read a stale bound `Musteri_Tbl` after the first click, a second payment of 20 would leave 80 instead of 50. The existing test would not notice.

Before I write a new test I want the select-and-pay steps in one place. The loop body finds the grid row by `AdSoyad`, moves the current cell, fills `tutarTxt`, ticks `kartRb` and clicks the button. I move those six lines into a private static helper that takes the form, the customer name and the amount text. The loop then calls it with "30". This keeps every existing step and assertion unchanged. The comment about CurrentCell moving CurrentRow goes with the code it explains. The helper looks the row up again on every call, which matters here because the payment handler probably rebinds `musteriGrid` after saving. Keeping a `DataGridViewRow` from before the first click could point at a row that is no longer in the grid.

The new fact seeds one customer owing 100 plus a matching "Satış" row, as the existing test does, then takes payments of 30 and 20 in a row. Today the expected values are not asserted anywhere. After the change the customer's `toplamBorc` must be 50. There must be exactly two "Ödeme" rows: one with `Toplam` 30 and `toplamBorc` 70, and one with `Toplam` 20 and `toplamBorc` 50. I avoid comparing arrays of balances because I would have to commit to the column's CLR type. Instead I use `Assert.Single` with a predicate per payment. The `==` comparisons against integer literals work whatever numeric nullable type the column has, and the check does not depend on the order the query returns rows in. The balance itself is checked with `Assert.Equal(50, ...)`, the same form the existing test uses for 70.

Finally, `hareketGrid` should list "Satış", "Ödeme", "Ödeme" for this customer. This follows the insertion-order expectation the existing test already makes with two entries. If the second reload showed only the latest payment or dropped the sale, this check would catch it.

Seeding and verification each open their own `ZalvetraEntities2`, as in the other tests, so the assertions only see what actually reached the database. The customer name is distinct from the ones in the existing test, so a prepared environment shared between facts cannot make `Single` see two matches.

@@ -60,12 +60,7 @@
             // in hareketGrid.
             foreach (string ad in new[] { "Borçsuz Müşteri", "Borçlu Müşteri" })
             {
-                DataGridViewRow satir = v.musteriGrid.Rows.Cast<DataGridViewRow>().First(r => ((Musteri_Tbl)r.DataBoundItem).AdSoyad == ad);
-                // Setting CurrentCell moves CurrentRow, which the payment handler reads.
-                v.musteriGrid.CurrentCell = satir.Cells["AdSoyad"];
-                v.tutarTxt.Text = "30";
-                v.kartRb.Checked = true;
-                v.odemeAlBtn.PerformClick();
+                OdemeAl(v, ad, "30");
             }
 
             using (ZalvetraEntities2 z = new ZalvetraEntities2())
@@ -84,5 +79,43 @@
             // The movement list shows a readable column header after it is reloaded.
             Assert.Equal("İşlem Türü", v.hareketGrid.Columns["islemTuru"].HeaderText);
         }
+
+        [Fact]
+        public void SuccessivePaymentsEachStartFromTheRemainingBalance()
+        {
+            using (ZalvetraEntities2 z = new ZalvetraEntities2())
+            {
+                z.Musteri_Tbl.Add(new Musteri_Tbl { AdSoyad = "Taksitli Müşteri", toplamBorc = 100 });
+                z.MusteriSatis_Tbl.Add(new MusteriSatis_Tbl { MusteriAdi = "Taksitli Müşteri", islemTuru = "Satış", Toplam = 100, toplamBorc = 100 });
+                z.SaveChanges();
+            }
+            veresiyeForm v = new veresiyeForm();
+            v.Show();
+            // The second payment is taken on the same open form, after the grid has been reloaded.
+            OdemeAl(v, "Taksitli Müşteri", "30");
+            OdemeAl(v, "Taksitli Müşteri", "20");
+
+            using (ZalvetraEntities2 z = new ZalvetraEntities2())
+            {
+                // 100 − 30 − 20 leaves 50.
+                Assert.Equal(50, z.Musteri_Tbl.Single(w => w.AdSoyad == "Taksitli Müşteri").toplamBorc);
+                System.Collections.Generic.List<MusteriSatis_Tbl> odemeler = z.MusteriSatis_Tbl.Where(w => w.MusteriAdi == "Taksitli Müşteri" && w.islemTuru == "Ödeme").ToList();
+                Assert.Equal(2, odemeler.Count);
+                // Each payment records the balance left right after it.
+                Assert.Single(odemeler, s => s.Toplam == 30 && s.toplamBorc == 70);
+                Assert.Single(odemeler, s => s.Toplam == 20 && s.toplamBorc == 50);
+            }
+            Assert.Equal(new[] { "Satış", "Ödeme", "Ödeme" }, ((System.Collections.Generic.List<MusteriSatis_Tbl>)v.hareketGrid.DataSource).Select(s => s.islemTuru));
+        }
+
+        private static void OdemeAl(veresiyeForm v, string ad, string tutar)
+        {
+            DataGridViewRow satir = v.musteriGrid.Rows.Cast<DataGridViewRow>().First(r => ((Musteri_Tbl)r.DataBoundItem).AdSoyad == ad);
+            // Setting CurrentCell moves CurrentRow, which the payment handler reads.
+            v.musteriGrid.CurrentCell = satir.Cells["AdSoyad"];
+            v.tutarTxt.Text = tutar;
+            v.kartRb.Checked = true;
+            v.odemeAlBtn.PerformClick();
+        }
     }
 }
